Flushing a group of related caches means giving the diagnostics agent every full cache name. Let callers flush all caches whose names begin with given text, ignoring case, and get back the names requested for flushing. If none match, nothing should be flushed. Existing calls stay unchanged.

FlushCachesByName hands cacheNames straight to InnerAgent, so selecting caches is entirely the caller's work. Someone who wants to clear one family of caches has to fetch the names, filter them and pass the result back. The class summary says every member only forwards, which explains the gap: nothing here combines the two cache calls.

I want a separate member, FlushCachesByPrefix, rather than giving FlushCachesByName a wildcard meaning. Changing how existing names are read could alter what a present call flushes, whereas a new member leaves that path alone. It asks InnerAgent for the current names, keeps those that start with the prefix, and sends the full names on. The comparison is ordinal and ignores case, so it does not depend on culture, and the names sent keep the spelling the inner agent reported. Array.FindAll and StringComparison both come from System.

Suppose the inner agent reports CustomerList, CustomerCard and Ticket. Today, passing "customer" to FlushCachesByName sends just that literal, which probably matches no cache. With the new member, "customer" sends and returns CustomerList and CustomerCard. A prefix of "Order" matches nothing, so it returns an empty array and makes no flush call. I skip that call deliberately, because the inner agent might treat an empty list in its own way. An empty prefix matches every reported name, which follows naturally from asking for names that start with nothing in particular.

The class summary has to change too, since one member now does some selection, although the class still holds no state. The method sits on DiagnosticsAgent and not on IDiagnosticsAgent, so code holding only the interface cannot reach it yet; the wrapper that constructs this class with no arguments is unaffected. A test should pin down the case-insensitive match, the exact names forwarded and returned, and the absence of a flush call when nothing matches.

@@ -3,8 +3,8 @@
 namespace ZenreTix.CRM.Services;
 
 /// <summary>
-/// Every diagnostics member only forwards to InnerAgent; it holds no logging or cache state of its
-/// own.
+/// Diagnostics members forward to InnerAgent, and the class holds no logging or cache state of its
+/// own. Only FlushCachesByPrefix does more than forward: it selects the cache names to pass on.
 /// </summary>
 public class DiagnosticsAgent : AgentBase<IDiagnosticsAgent>, IDiagnosticsAgent
 {
@@ -25,6 +25,22 @@
     public void FlushCachesByName(string[] cacheNames)
     {
         InnerAgent.FlushCachesByName(cacheNames);
+    }
+
+    /// <summary>
+    /// Flushes every cache whose name starts with the prefix, ignoring case, and returns the names
+    /// passed to the inner agent. When no name matches, nothing is flushed and the result is empty.
+    /// </summary>
+    public string[] FlushCachesByPrefix(string prefix)
+    {
+        string[] matchingNames = Array.FindAll(
+            InnerAgent.GetCacheNames(),
+            name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        if (matchingNames.Length > 0)
+        {
+            InnerAgent.FlushCachesByName(matchingNames);
+        }
+        return matchingNames;
     }
 
     public void LogViewState(string viewState)
